A dice roll that starts while the previous one is still on screen gets spoiled by it. Both run side by side on the same three sprites, so the older roll cuts the new animation off or hides the new dice early. Make sure only one roll is ever playing: a new roll should end the old one at once, start from a clean set of sprites and get its full display time. Listeners must still receive "MJ_BK_ET" and "MJ_DE_FN" once each for an interrupted roll, straight away and before the new roll starts. A roll that died because its object was deactivated sends nothing later.

ShowAnimation does two things today: it starts the CallAnimation coroutine and plays the roll sound. It never asks whether an earlier coroutine is still waiting. One roll lasts 3.5 seconds by the class comment, 0.5 seconds of looping animation and then 3 seconds of static dice, so there is a wide window in which a second call overlaps the first. Both coroutines then work on the same three sprites without knowing about each other.

Take a second call 0.3 seconds into the first roll. Today the first coroutine reaches its end step at 0.5 seconds and puts up the static dice, although the second roll has been rolling for only 0.2 seconds. The second reaches its own end step at 0.8. At 3.5 the first coroutine clears and hides everything, so the second roll's dice vanish after 2.7 seconds instead of 3, and the last cleanup at 3.8 has nothing left to hide.

A later call is worse. If the second roll starts at 2.0 seconds, its dice appear at 2.5 and the first roll's cleanup removes them at 3.5, after one second. The players then have no dice on screen for the two seconds until the second roll finishes at 5.5. The messages interleave as well: the first "MJ_DE_FN" goes out at 3.5, while the second result ought still to be showing.

The animation component has the same trouble. StartAnimation adds a new UISpriteAnimation each time, and EndAnimation looks one up with GetComponent and destroys whatever comes back. With two of them on the sprite, that lookup cannot tell which roll it is serving. The comment that says rolls do not stack animations is true only while rolls never overlap.

I see three ways to settle this. Ignoring the second call is simplest, but then a caller who asks for a roll gets neither the roll nor its two messages. Queuing it behind the first delays a roll by up to 3.5 seconds, and the game state may have moved on by then. Ending the old roll at once and giving the new one the screen fits what a player expects, and the newest roll is the one that matters.

The messages are the delicate part. Today two overlapping calls give two "MJ_BK_ET" and two "MJ_DE_FN", and some listener probably advances the game on them. Dropping the messages of an interrupted roll could leave such a listener waiting. So an interrupted roll sends whatever it still owes, in the usual order, before the new roll begins. For that I need to know how far it has got, which is why I keep a small stage: idle, rolling, or showing the result.

With that in place the first example changes as follows. At 0.3 seconds the old roll is in the rolling stage, so it sends "MJ_BK_ET" and "MJ_DE_FN" right there. The new roll then sends its own "MJ_BK_ET" at 0.8 and "MJ_DE_FN" at 3.8, with its dice up for the full 3 seconds. In the second example the old roll has already sent "MJ_BK_ET", so only "MJ_DE_FN" goes out at 2.0, and the new roll's messages follow at 2.5 and 5.5.

To stop the old coroutine I use StopAllCoroutines. As far as I can tell CallAnimation is the only coroutine this component starts, so there is nothing else for it to catch, and it works without my having to hold a coroutine handle. I also stop sound 10002003 when a roll is interrupted, so that the new roll's sound does not play on top of the old one.

I keep a reference to the UISpriteAnimation that belongs to the current roll rather than looking it up again. Destroy takes effect only at the end of the frame, so a component that is already condemned can still be found by GetComponent. If ShowAnimation came three times in one frame, a lookup could condemn the first component twice and leave the second looping on the sprite. With the reference, each component is destroyed by the roll that added it or by the call that interrupts that roll.

Deactivating the object in the middle of a roll needs its own care. Unity drops the coroutine then, and today that roll simply never sends its remaining messages. If the stage stayed at rolling, the next ShowAnimation would send them, perhaps a whole game later. So OnDisable puts the stage back to idle when the object is no longer active in the hierarchy. If only the component is disabled, the coroutine keeps running and the stage must be left alone. I don't touch the sprites there, because toggling children while their parent is being deactivated is asking for trouble.

That leaves sprites behind from a dropped roll, so clearing can't depend on the stage. Every ShowAnimation therefore clears all three sprites and any leftover animation first, and only afterwards checks whether messages are owed. MaskAnimation uses the same clearing, so the normal end and the interrupted end leave the sprites in the same condition.

Order matters inside the two sending steps. MaskAnimation goes idle before it sends "MJ_DE_FN", so a listener that starts the next roll straight from that message finds nothing to interrupt and causes no duplicate message. EndAnimation moves to the result stage before it sends "MJ_BK_ET" for the same reason. A listener that starts a roll from inside an interrupted roll's messages would still be awkward. I think that is unlikely, but the handlers should be checked for it.

MahJongGameGUI passes the state from a notification into ShowAnimation, and that signature stays as it is. A test should pin down a lone roll with its messages at 0.5 and 3.5 seconds, then calls at 0.3 and 2.0 seconds into a roll, counting each message and checking that the new dice stay up for 3 seconds. It should also call ShowAnimation several times in one frame and expect a single UISpriteAnimation on the sprite afterwards, and deactivate the object mid-roll and expect no late messages from the next call.

@@ -3,6 +3,8 @@
  * looping sprite animation, then after 0.5 s sends "MJ_BK_ET", removes the animation and shows the
  * two static dice from the current MahJongGameScenes' CurrDicelist. After 3 more seconds it clears
  * and hides all three sprites and sends "MJ_DE_FN".
+ * Only one roll runs at a time: ShowAnimation during a roll ends that roll first and sends the
+ * messages it still owes, then starts the new roll with cleared sprites.
  */
 using System;
 using System.Collections;
@@ -19,12 +21,66 @@
 		public UISprite mSpriteDiceLeft;
 		public UISprite mSrpiteDiceRight;
 
+		//掷骰子的阶段
+		enum RollStage
+		{
+			// No roll is running.
+			Idle,
+			// The looping animation plays, both messages are still to be sent.
+			Rolling,
+			// "MJ_BK_ET" is sent, "MJ_DE_FN" is still to be sent.
+			ShowingResult
+		}
+
+		RollStage mRollStage = RollStage.Idle;
+
+		// The animation component that belongs to the current roll, null when there is none.
+		UISpriteAnimation mRollingAnimation;
+
         public void ShowAnimation(TMahJongState state)
         {
+			//先结束上一次掷骰子
+			CutShortRoll();
+
             StartCoroutine(CallAnimation());
 
 			AudioManager.Instance.PlayGameAudio(10002003);
         }
+
+		// Unity drops the coroutine when the object is deactivated. That roll is over, so the next
+		// ShowAnimation must not send its messages. The sprites are cleared by the next roll.
+		void OnDisable()
+		{
+			if(!gameObject.activeInHierarchy)
+			{
+				mRollStage = RollStage.Idle;
+			}
+		}
+
+		//提前结束当前的掷骰子, 并补发还没有发送的消息
+		void CutShortRoll()
+		{
+			RollStage stage = mRollStage;
+			mRollStage = RollStage.Idle;
+
+			// Sprites can be left over from a dropped roll, so they are cleared in every stage.
+			ClearDice();
+
+			if(RollStage.Idle == stage)
+			{
+				return;
+			}
+
+			StopAllCoroutines();
+			AudioManager.Instance.StopEffectAudio(10002003);
+
+			if(RollStage.Rolling == stage)
+			{
+				SendNotify("MJ_BK_ET");
+			}
+
+			SendNotify("MJ_DE_FN");
+		}
 
 		//动画效果
 		IEnumerator CallAnimation()
@@ -44,16 +100,20 @@
 		//开始动画
         void StartAnimation()
         {
+            mRollStage = RollStage.Rolling;
+
             mSpriteDiceAnimation.gameObject.SetActive(true);
 
-            // A new UISpriteAnimation is added on each roll, and EndAnimation destroys it, so
-            // rolls do not stack animations on the sprite.
+            // A new UISpriteAnimation is added on each roll. EndAnimation destroys it, or the next
+            // ShowAnimation if that comes first, so rolls do not stack animations on the sprite.
             UISpriteAnimation playerAnimation = mSpriteDiceAnimation.gameObject.AddComponent<UISpriteAnimation>();
             if (null == playerAnimation)
             {
                 return;
             }
 
+			mRollingAnimation = playerAnimation;
+
 			playerAnimation.loop = true;
 
             // The frame name prefix and speed come from DynamicDiceData in MahJongCardConfig.
@@ -64,23 +124,19 @@
 		//结束动画, 显示骰子点数
 		void EndAnimation()
 		{
+			mRollStage = RollStage.ShowingResult;
+
             // "MJ_BK_ET" is sent before any of the checks below, so it goes out even when no dice
             // faces are shown.
-            Notification notify = new Notification("MJ_BK_ET", this, null);
-            notify.Send();
+			SendNotify("MJ_BK_ET");
 
 			//删除骰子动画特效
-			UISpriteAnimation playerAnimation = mSpriteDiceAnimation.GetComponent<UISpriteAnimation>();
-
-			if(null != playerAnimation)
-			{
-				GameObject.Destroy(playerAnimation);
-			}
+			RemoveRollingAnimation();
 
 			MahJongGameScenes gameScenes = Game.Instance.CurScene as MahJongGameScenes;
 
 			// Without a mahjong scene or dice values, the rolling sprite stays visible until
-			// MaskAnimation hides it.
+			// MaskAnimation or the next roll hides it.
 			if(null == gameScenes)
 			{
 				return;
@@ -111,6 +167,20 @@
 		//骰子动画结束后, 隐藏骰子背景
 		void MaskAnimation()
 		{
+			ClearDice();
+
+			// Idle before the message goes out, so a listener can start the next roll from it.
+			mRollStage = RollStage.Idle;
+
+			//发送消息
+			SendNotify("MJ_DE_FN");
+		}
+
+		//清空并隐藏所有骰子图片
+		void ClearDice()
+		{
+			RemoveRollingAnimation();
+
 			mSpriteDiceLeft.spriteName = string.Empty;
 			mSrpiteDiceRight.spriteName = string.Empty;
 			mSpriteDiceAnimation.spriteName = string.Empty;
@@ -118,9 +188,23 @@
 			mSpriteDiceAnimation.gameObject.SetActive(false);
 			mSpriteDiceLeft.gameObject.SetActive(false);
 			mSrpiteDiceRight.gameObject.SetActive(false);
-
-			//发送消息
-			Notification notify = new Notification("MJ_DE_FN", this, null);
+		}
+
+		// Destroy works at the end of the frame, so the component is kept by reference. A lookup on
+		// the sprite could still find one that is already being destroyed.
+		void RemoveRollingAnimation()
+		{
+			if(null != mRollingAnimation)
+			{
+				GameObject.Destroy(mRollingAnimation);
+			}
+
+			mRollingAnimation = null;
+		}
+
+		void SendNotify(string message)
+		{
+			Notification notify = new Notification(message, this, null);
 			notify.Send();
 		}
 
